The tests for the Centro-Obra panels only ever have one panel of a kind open at a time. The host tells panels apart by the pair of numbers it passes, yet nothing checks that two cost, price-data or accounting panels open in the same form stay separate. A mix-up between them could go unnoticed. We want coverage for each kind of panel with two open together: filling, moving, hiding tabs in or closing one must leave the other alone. Also check for every kind, not just costs, that the panel really ends up inside the host form.

The opening comment states the contract: a panel is addressed by the pair of numbers given when it is shown, and a call with another pair finds nothing and returns 0. The tests exercise that contract only thinly. Each one opens a single panel of its kind, so there is never a second panel that could be confused with the first.

The one direct check on a foreign pair is in the accounting test, where InfPrcPantConta is called with 3, 2 while the open panel is 3, 1, and 0 is expected. In the cost test the closest thing is the second ClosePantCostes(1, 3), which returns 0 because the panel has already gone. That says something about closing, but nothing about which panel a pair selects when there are two candidates.

A concrete fault shows the gap. Suppose the interface finds a cost panel by the second number alone. ShowPantCostes(1, 3) still opens a panel, ClosePantCostes(1, 3) still returns 1 and then 0, and those checks are satisfied. The accounting check would not help either: 3, 2 and 3, 1 differ in the second number, so a lookup that ignores the first number still answers 0 there.

So I want two panels of the same kind open in one host, for each of the three kinds, with pairs chosen to differ in different ways. The cost panels use 1, 3 and 1, 4, which share the first number. The price-data panels use 2, 5 and 3, 5, which share the second. The accounting panels use 3, 1 and 1, 3, the same numbers in swapped order, so a key that merely combines the two without regard to position is caught as well.

For costs, the first panel gets three works and the second gets two. The expected number of visible tabs is one more than the works, so 4 for 1, 3 and 3 for 1, 4. If both pairs led to the same panel, the second SetObrasPantCostes would overwrite the first and the two counts could not differ. Selecting Obra E must then return 1 on the second panel and 0 on the first. I give the second panel two works rather than one, because a single work might be treated specially, and that is not what this test is about.

Closing matters just as much. After ClosePantCostes(1, 3) returns 1, the first form must be disposed, the second must not be, and its count must still be 3. A count asked of the closed pair must be 0, as the opening comment promises. Asking for the count after the close, not only for IsDisposed, shows that the surviving panel can still be reached through its pair.

For price data, the operations worth separating are hiding a tab and moving. I hide tab 0 in 2, 5 and expect the tab control of 3, 5 to keep its 2 pages. Then I move 2, 5 to 10, 20 with size 200 by 100 and expect exactly that rectangle on it, while the bounds of the other panel equal those read just before the move. Reading them beforehand is safer than hard-coding the values passed to ShowDatosPrecio, since the test concerns what the move leaves alone, not how the panel is first placed. A move for 2, 6, which is never opened, must return 0.

For accounting, the useful question is where the price lands. InfPrcPantConta for 1, 3 must put its texts in that panel and none of them in the other, and the grid must move into the same panel. Textos already joins every label below a control, so running it over both forms answers this without knowing which label holds what. Once the empty panel is closed, the grid must still sit in the filled one and the price code must still be there. I leave the amounts out of this test, because their formatting is a separate matter and a short number is more likely to turn up by chance.

The other weakness is in how the tests get hold of the panel. The cost test compares panel.Parent with the host. The price-data and accounting tests just cast the result of Control.FromHandle. If the handle belonged to nothing, the cast of null would succeed, and the price-data test would only stumble later, at panel.Bounds, with a null reference that says little about the cause. A panel opened outside the host would also pass that opening line.

With nine openings across six tests, a small helper, PanelEn, is worthwhile. It insists that the handle belongs to a Form and that the form's parent is the host, then returns it. The existing cost check keeps its full strength because the comparison simply happens inside the helper, and the other two tests gain it. I considered stretching the three existing tests to hold a second panel instead, but each already follows one story, and a failure in a test named after two panels points straight at the mix-up.

The setup repeats what the present tests do: error display off, a host in a using declaration, and host.Show() before any panel is opened. Each pair that was opened is closed by the end of its test, so the same numbers can be reused from one test to the next. That relies on tests in one class running one after another, which is how xunit treats them by default. If an assertion fails midway, disposing the host takes its child forms with it, though whether the interface also forgets their pairs still has to be checked.

One assumption needs confirming when the tests run. The new accounting test asks ShowGRID for a grid with the same arguments as the existing one, including the 9, and I take it that this is fine once the earlier host has been disposed. The interface itself needs no change for any of this. If one of the new checks fails, it has most likely found a real fault in the lookup. The opening comment should also say that two panels of one kind can share a host, since the tests now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Opens the Centro-Obra panels inside a host form through IManagedInterface. It checks their tabs,
  * the host windows placed in them, and the results of closing. Each panel is addressed by the pair
- * of numbers given when it is shown; calls with a different pair find no panel and return 0. The
- * host form is shown first so the panel can become its child.
+ * of numbers given when it is shown; calls with a different pair find no panel and return 0. Two
+ * panels of one kind can be open in the same host, and each answers only to its own pair. The host
+ * form is shown first so the panel can become its child.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,21 @@
         /// </summary>
         static string Textos(Control c) => c.Text + "|" + string.Join("|", c.Controls.Cast<Control>().Select(Textos));
 
+        /// <summary>Returns the panel behind the handle of a Show call, after checking that it is a child of the host.</summary>
+        static Form PanelEn(Form host, IntPtr h)
+        {
+            Form panel = Assert.IsAssignableFrom<Form>(Control.FromHandle(h));
+            Assert.Same(host, panel.Parent);
+            return panel;
+        }
+
         [Fact]
         public void PanelDeCostesConUnaSolapaPorObra()
         {
             Util.Sesion.MostrarErrores = false;
             using Form host = new Form();
             host.Show();
-            Form panel = (Form)Control.FromHandle(m.ShowPantCostes(1, 3, host.Handle, 0, 0, 600, 400, "Obra B"));
-            Assert.Same(host, panel.Parent);
+            Form panel = PanelEn(host, m.ShowPantCostes(1, 3, host.Handle, 0, 0, 600, 400, "Obra B"));
             m.SetObrasPantCostes(1, 3, "Obra A|Obra B|Obra C", false);
             // Three works give four visible tabs, one more than there are works; index 0 is that
             // extra tab, so Obra B sits at index 2.
@@ -62,12 +70,37 @@
         }
 
         [Fact]
+        public void DosPanelesDeCostesEnElMismoAnfitrion()
+        {
+            Util.Sesion.MostrarErrores = false;
+            using Form host = new Form();
+            host.Show();
+            // The pairs share their first number.
+            Form uno = PanelEn(host, m.ShowPantCostes(1, 3, host.Handle, 0, 0, 300, 400, "Obra A"));
+            Form otro = PanelEn(host, m.ShowPantCostes(1, 4, host.Handle, 300, 0, 300, 400, "Obra D"));
+            m.SetObrasPantCostes(1, 3, "Obra A|Obra B|Obra C", false);
+            m.SetObrasPantCostes(1, 4, "Obra D|Obra E", false);
+            Assert.Equal(4, m.GetNumTabsVisiblesPantCostes(1, 3));
+            Assert.Equal(3, m.GetNumTabsVisiblesPantCostes(1, 4));
+            Assert.Equal(1, m.SelectTabObraPantCostes(1, 4, "Obra E"));
+            Assert.Equal(0, m.SelectTabObraPantCostes(1, 3, "Obra E"));
+
+            // Closing one panel leaves the other open and reachable.
+            Assert.Equal(1, m.ClosePantCostes(1, 3));
+            Assert.True(uno.IsDisposed);
+            Assert.False(otro.IsDisposed);
+            Assert.Equal(0, m.GetNumTabsVisiblesPantCostes(1, 3));
+            Assert.Equal(3, m.GetNumTabsVisiblesPantCostes(1, 4));
+            Assert.Equal(1, m.ClosePantCostes(1, 4));
+        }
+
+        [Fact]
         public void VentanaDelAnfitrionEnUnaSolapaDeDatosDelPrecio()
         {
             Util.Sesion.MostrarErrores = false;
             using Form host = new Form();
             host.Show();
-            Form panel = (Form)Control.FromHandle(m.ShowDatosPrecio(2, 5, host.Handle, 0, 0, 500, 300));
+            Form panel = PanelEn(host, m.ShowDatosPrecio(2, 5, host.Handle, 0, 0, 500, 300));
             IntPtr h = m.GetHWNDTabDatosPrecio(2, 5, 1);
             // Asking twice gives the same handle, so the tab is not recreated on each call.
             Assert.Equal(h, m.GetHWNDTabDatosPrecio(2, 5, 1));
@@ -91,12 +124,35 @@
         }
 
         [Fact]
+        public void DosPanelesDeDatosDelPrecioEnElMismoAnfitrion()
+        {
+            Util.Sesion.MostrarErrores = false;
+            using Form host = new Form();
+            host.Show();
+            // The pairs share their second number.
+            Form uno = PanelEn(host, m.ShowDatosPrecio(2, 5, host.Handle, 0, 0, 250, 300));
+            Form otro = PanelEn(host, m.ShowDatosPrecio(3, 5, host.Handle, 250, 0, 250, 300));
+            TabControl tabs = (TabControl)Control.FromHandle(m.GetHWNDTabDatosPrecio(3, 5, 1)).Parent;
+            m.HiddenTabDatosPrecio(2, 5, 0, true);
+            Assert.Equal(2, tabs.TabCount);
+
+            System.Drawing.Rectangle antes = otro.Bounds;
+            Assert.Equal(1, m.MoveDatosPrecio(2, 5, host.Handle, 10, 20, 200, 100));
+            Assert.Equal(new System.Drawing.Rectangle(10, 20, 200, 100), uno.Bounds);
+            Assert.Equal(antes, otro.Bounds);
+            Assert.Equal(0, m.MoveDatosPrecio(2, 6, host.Handle, 0, 0, 200, 100));
+            Assert.Equal(1, m.CloseDatosPrecio(2, 5));
+            Assert.False(otro.IsDisposed);
+            Assert.Equal(1, m.CloseDatosPrecio(3, 5));
+        }
+
+        [Fact]
         public void PrecioConSuRejillaEnElPanelDeContabilidad()
         {
             Util.Sesion.MostrarErrores = false;
             using Form host = new Form();
             host.Show();
-            Form panel = (Form)Control.FromHandle(m.ShowPantConta(3, 1, host.Handle, 0, 0, 600, 400, "Obra A"));
+            Form panel = PanelEn(host, m.ShowPantConta(3, 1, host.Handle, 0, 0, 600, 400, "Obra A"));
             Assert.NotEqual(IntPtr.Zero, m.GetHWNDTabPantConta(3, 1, 0));
             IntPtr g = m.ShowGRID(host.Handle, 9, 0, 0, 300, 200, 0x100, "", "", false, false, false);
             GRIDDocument grid = (GRIDDocument)Control.FromHandle(g).FindForm();
@@ -112,5 +168,30 @@
             Assert.Equal(0, m.InfPrcPantConta(3, 2, "P01", "m2", "", "", 0, 0, 0, g));
             Assert.Equal(1, m.ClosePantConta(3, 1));
         }
+
+        [Fact]
+        public void PrecioEnUnoDeDosPanelesDeContabilidad()
+        {
+            Util.Sesion.MostrarErrores = false;
+            using Form host = new Form();
+            host.Show();
+            // The pairs hold the same numbers in swapped order.
+            Form uno = PanelEn(host, m.ShowPantConta(3, 1, host.Handle, 0, 0, 300, 400, "Obra A"));
+            Form otro = PanelEn(host, m.ShowPantConta(1, 3, host.Handle, 300, 0, 300, 400, "Obra B"));
+            IntPtr g = m.ShowGRID(host.Handle, 9, 0, 0, 300, 200, 0x100, "", "", false, false, false);
+            GRIDDocument grid = (GRIDDocument)Control.FromHandle(g).FindForm();
+            Assert.Equal(1, m.InfPrcPantConta(1, 3, "P07", "m3", "Zapata corrida", "Zapata corrida\nvertida con bomba", 80.25, 3.5, 1.75, g));
+            foreach (string s in new[] { "P07", "Zapata corrida", "vertida con bomba" })
+            {
+                Assert.Contains(s, Textos(otro));
+                Assert.DoesNotContain(s, Textos(uno));
+            }
+
+            // Closing the empty panel leaves the price and its grid in the other one.
+            Assert.Equal(1, m.ClosePantConta(3, 1));
+            Assert.Same(otro, grid.Parent.FindForm());
+            Assert.Contains("P07", Textos(otro));
+            Assert.Equal(1, m.ClosePantConta(1, 3));
+        }
     }
 }
